When an hCaptcha challenge ends, code using the browser factory hears about it only if a token arrives. A user who dismisses the challenge, or lets it time out, leaves no sign outside the factory, so the host cannot show a hint, offer a retry or treat the two cases differently. Let subscribers learn that an open challenge has ended and whether it was solved, dismissed or expired. Report each open challenge's end once, and report nothing when a token is granted without a challenge. Existing events, their order and the trace texts stay as they are.

The factory already knows when a challenge ends, but it keeps that knowledge to itself. The handler it attaches to the receiver's ChallengeClosed writes a trace line, puts _challengeStarted back to 0 and stops there. Among the public events next to CaptchaRenewRequested there is none for a challenge ending, so a subscriber can see a token, a token expiry or a renewal request, but not a user giving up.

The detail is also lost one step earlier. In the receiver's switch, ChallengeState.Closed and ChallengeState.Expired share one case body that raises the same parameterless event, and the token branch raises that event too, right after TokenReceived. By the time the factory's handler runs, three different outcomes look identical. Forwarding the event as it stands would only tell the host that something ended, which is not enough to choose between a hint and a retry.

So the reason has to travel with the event from the place where it is still known. I give the receiver's ChallengeClosed an argument of a small enum, ChallengeCloseReason, with Solved, Dismissed and Expired, and each of the three raising points passes its own value. The factory then exposes a public ChallengeClosed event with the same argument. The enum is nested in the factory and public, because subscribers need to switch on it, while the receiver's ChallengeState remains an internal matter of message parsing.

I considered separate public events for dismissal and expiry instead. That would follow the parameterless style of the neighbouring events, but a host that only wants to restore its layout once the challenge is gone would need to subscribe to each of them and to TokenReceived as well. One event with a reason serves both that host and one that cares about the difference. Exposing ChallengeState itself is worse, since it also carries states such as Started and PasscodeExpired that are not endings.

Forwarding every receiver event blindly would be wrong, though. The receiver raises ChallengeClosed for any token, and hCaptcha can grant a token straight from the checkbox without opening a challenge. It keeps no state, so it cannot tell those cases apart. The factory can: _challengeStarted is 1 only after a start, and Interlocked.Exchange hands back the previous value. The present handler throws that value away. I use it as the condition, so the public event is raised only when the exchange returns 1, just as the start handler already uses its own exchange to spot a renewal.

Take a user who opens a challenge and dismisses it. The start sets the flag to 1, and the closed message then reaches the handler. Today the flag goes from 1 to 0, "Challenge closed" is traced and no subscriber hears anything. With the new condition the exchange returns 1, so ChallengeClosed is raised with Dismissed, and the flag still ends at 0. Now take a token that arrives with no challenge open. Today TokenReceived is raised and the flag is set from 0 to 0. Afterwards the same happens, the exchange returns 0, and the new event stays silent.

The same condition handles two messages for one ending. If the page posts an expiry and then a close, or a token and then a close, the first message finds 1 and is reported, while the second finds 0 and is only traced, as now. The first reason wins, which is the right choice when a token or an expiry comes first. Whether the widget ever posts the close ahead of the expiry still has to be checked; in that order the host would see Dismissed. A renewal, where a second start arrives with no close in between, leaves the flag at 1, so the eventual ending is still reported once.

Order matters for a solved challenge. The token branch raises TokenReceived before ChallengeClosed, and I keep that, so a subscriber already has the token when it learns that the challenge was solved. I state this in the event's summary, because a host that tears things down on receiving the token should expect one more notification after it.

Existing subscribers are not disturbed. HCaptchaSource.cs attaches handlers to the current public events, CaptchaRenewRequested and TokenReceived among them, and none of those changes its signature or the moment it is raised. The receiver's event does change its delegate type, but that class is private to the factory, and the one subscription shown in the handler moves along with it. The comment on _challengeStarted also needs a sentence, since the flag now decides more than renewals.

Tests should pin the sequences rather than single messages: start then close gives one Dismissed, start then expiry gives one Expired, and start then token gives TokenReceived followed by one Solved. A token without a start must give no ChallengeClosed at all, and an expiry followed by a close must give only Expired. A further start after any ending should not raise CaptchaRenewRequested, which confirms that the flag is still cleared in every case.

@@ -193,7 +193,8 @@
     private DateTime _startLoadTime = DateTime.Now;
     /// <summary>
     /// 0 while no challenge is open, 1 after a start; it is read and set through
-    /// Interlocked.Exchange.
+    /// Interlocked.Exchange. The value found at a start decides whether CaptchaRenewRequested is
+    /// raised, the value found at an ending whether ChallengeClosed is.
     /// </summary>
     private int _challengeStarted = 0;
 
@@ -234,6 +235,33 @@
     public event Action<string>? TokenReceived;
     public event Action? TokenExpired;
     public event Action? CaptchaRenewRequested;
+
+    /// <summary>
+    /// Raised once when an open challenge ends, with the reason. A token granted without a
+    /// challenge raises only TokenReceived; for a solved challenge TokenReceived comes first.
+    /// </summary>
+    public event Action<ChallengeCloseReason>? ChallengeClosed;
+
+    /// <summary>
+    /// How an open challenge came to an end.
+    /// </summary>
+    public enum ChallengeCloseReason
+    {
+        /// <summary>
+        /// The page posted a token while the challenge was open.
+        /// </summary>
+        Solved,
+
+        /// <summary>
+        /// The page reported the challenge closed with no token or expiry before it.
+        /// </summary>
+        Dismissed,
+
+        /// <summary>
+        /// The challenge ran out of time before it was answered.
+        /// </summary>
+        Expired
+    }
 
     /// <summary>
     /// Creates a fresh receiver and control on each call. All receiver events are subscribed before
@@ -319,12 +347,17 @@
                 this.CaptchaRenewRequested?.Invoke();
             }
         };
-        hCaptchaWebMessageReceiver.ChallengeClosed += () =>
+        hCaptchaWebMessageReceiver.ChallengeClosed += (reason) =>
         {
             _tracer.TraceInformation($"Challenge closed");
             // Reset for closed, expired and token-received messages, because the receiver raises
-            // ChallengeClosed for all three.
-            Interlocked.Exchange(ref _challengeStarted, 0);
+            // ChallengeClosed for all three. Only the message that finds the flag set is
+            // forwarded: a token granted without a challenge, or a second message about the same
+            // ending, finds 0.
+            if (Interlocked.Exchange(ref _challengeStarted, 0) == 1)
+            {
+                this.ChallengeClosed?.Invoke(reason);
+            }
         };
         hCaptchaWebMessageReceiver.SizeChanged += (size) =>
         {
@@ -422,7 +455,11 @@
         public event Action<string>? TokenReceived;
         public event Action? TokenExpired;
         public event Action? ChallengeStarted;
-        public event Action? ChallengeClosed;
+        /// <summary>
+        /// Raised for every token, closed or expired message, whether or not a challenge is open;
+        /// the factory filters by its open-challenge flag.
+        /// </summary>
+        public event Action<ChallengeCloseReason>? ChallengeClosed;
         public event Action<(int Width, int Height)>? SizeChanged;
 
         /// <summary>
@@ -455,7 +492,7 @@
                 // A received token also raises ChallengeClosed, which clears the factory's
                 // open-challenge flag.
                 TokenReceived?.Invoke(token.Token);
-                ChallengeClosed?.Invoke();
+                ChallengeClosed?.Invoke(ChallengeCloseReason.Solved);
             }
             else if (TryDeserializeJson<CaptchaResized>(webMessage.JsonMessage, out var size))
             {
@@ -483,8 +520,10 @@
                         ChallengeStarted?.Invoke();
                         break;
                     case ChallengeState.Closed:
+                        ChallengeClosed?.Invoke(ChallengeCloseReason.Dismissed);
+                        break;
                     case ChallengeState.Expired:
-                        ChallengeClosed?.Invoke();
+                        ChallengeClosed?.Invoke(ChallengeCloseReason.Expired);
                         break;
                 }
             }
